When a machine description is printed with online or offline components filtered out, the output does not mention what was left out. A machine whose components are all offline looks the same as one with no components. Code that uses a machine has a similar gap: it can ask whether any component is offline, but not how many.

Please make both numbers available to callers. The printed components heading should always state how many components are online and offline, whatever the filters, and a closing line should say how many were not shown, if any. Which components get printed, and their order, must stay the same.

`Show` prints a fixed `Components:` heading and then loops over `m_components`. It prints a component only when it is online and `showOnline` is true, or when it is offline and `showOffline` is true. A component that fails both tests is skipped without a trace. The heading is written before the loop starts, so it cannot reflect anything the loop finds.

This makes the output ambiguous. Take a machine with three components, one online and two offline, and call `Show` with `showOffline` false and `showOnline` true. Today I get `Components:` followed by the one online component, and nothing tells me that two more exist. If all three are offline, the same call prints the bare heading, which is exactly what a machine with an empty `m_components` prints. With a diagnostic listing, that difference is often the very thing I want to know.

Callers in code have a related gap. `AnyOfflineComponents` returns a bool, which is enough for a yes or no decision but not for saying how many components are down. I therefore want two public methods, `CountOnlineComponents` and `CountOfflineComponents`, placed beside the existing yes or no questions and named in the same manner. Both delegate to one private helper, `CountComponents(bool online)`, so the lock and the comparison with `Online` are written only once.

The helper takes the lock on `m_components` for the whole count, as `DoTheyKnowAboutUs` does for its lookup. Without the lock, a component being added on another thread could change the collection in the middle of the enumeration, and that can throw. An empty collection needs no special case, because `Count` with a predicate simply gives 0.

The obvious way to finish `Show` would be to call the two new methods for the heading and leave the loop alone. I decide against that. The two calls and the loop would each take the lock separately, so a component could be added between them. The lock is probably not enough to freeze `Online` either. `ComponentInformation` traces its own ONLINE and OFFLINE transitions with a reason, so the state most likely belongs to the component and can change while this machine's lock is held.

With separate reads, a component that flips at the wrong moment could be counted as online in the heading and then skipped as offline in the loop. The listing would contradict itself precisely when somebody is watching a machine change state. So `Show` makes one pass under the lock and reads `Online` once per component into a local. From that single value it updates `onlineCount` and decides whether the component goes into `toShow`. The offline number is `m_components.Count - onlineCount`, so the two numbers always add up to the total.

The selection rule stays equivalent. The present condition is an OR of two cases that exclude each other, and `online ? showOnline : showOffline` gives the same answer for all combinations of the three booleans. I keep one `toShow` list in the order of enumeration instead of separate online and offline lists. Two lists would group the components by state, whereas today they come out in the order of `m_components`, and anyone comparing two listings would notice the reshuffle.

For the example machine, the new heading is `Components: 1 online, 2 offline`, followed by the online component as before and then `(2 not shown)`. If all three components are offline, the same call prints `Components: 0 online, 3 offline` and `(3 not shown)`. An empty machine prints `Components: 0 online, 0 offline` with no closing line, so the two cases can no longer be confused. When both flags are true nothing is hidden, and only the heading differs from today.

Passing both flags as false also needs a look, because the comment inside the loop describes that case as printing the machine header with no components. That stays true of the components themselves, but the output now includes the counts and, on a machine that has components, the closing line. I replace the comment with one that says so. The parameter descriptions for `showOffline` and `showOnline` need the same care, since a filtered component is no longer ignored but still counted.

The heading keeps its indentation and its `Components:` prefix, with the numbers after it. The closing line uses the same indentation as the component entries and sits in parentheses, so it does not read as one more component. I keep the signature of `Show` as it is, because an extra switch for the counts would only let a caller bring the ambiguity back. Something that compares the printed text exactly would notice the new heading, and I accept that because the heading is what has to change.

Writing the heading now happens while the lock is held, whereas at present it comes just before. The calls to each component's `Show` are already made under that lock, so this adds at most two short console writes to work of the same kind. Releasing the lock before printing would be possible with the collected list, but it would change how listings and additions interleave, and this need does not call for that.

A test should build a machine with one online and two offline components and check that the count methods return 1 and 2. It should then capture the console for all four flag combinations and check the heading, the components printed, their order and the closing line. With both flags true, the closing line must be absent. A machine without components should give 0 from both methods and a heading with two zeros. The race on `Online` is hard to provoke reliably in a test, so I rely on the single read per component and explain it in a comment.

@@ -142,6 +142,15 @@
         }
 
         /// <summary>
+        /// How many active components does this machine have on it?
+        /// </summary>
+        /// <returns>number of components that are online, 0 if there are none</returns>
+        public int CountOnlineComponents()
+        {
+            return CountComponents(true);
+        }
+
+        /// <summary>
         /// Does this machine have any inactive components on it?
         /// </summary>
         /// <returns>true if any components are offline</returns>
@@ -158,6 +167,15 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// How many inactive components does this machine have on it?
+        /// </summary>
+        /// <returns>number of components that are offline, 0 if there are none</returns>
+        public int CountOfflineComponents()
+        {
+            return CountComponents(false);
         }
 
         /// <summary>
@@ -233,11 +251,12 @@
         }
 
         /// <summary>
-        /// Print a description to the console
+        /// Print a description to the console. The components heading always gives the number of
+        /// online and offline components, whichever of them are shown.
         /// </summary>
         /// <param name="preamble">Prefix for each line</param>
-        /// <param name="showOffline">if true show offline components else dont</param>
-        /// <param name="showOnline">if true show online components else dont</param>
+        /// <param name="showOffline">if true show offline components else only count them</param>
+        /// <param name="showOnline">if true show online components else only count them</param>
         /// <param name="longform">Show discovery times in the main line (only works when showComponents is false)</param>
         /// <param name="justBasicInfo"> If true, just shows the machine and component info stuff. Doesn't indent the list of services.</param>
         public void Show(string preamble, bool showOffline, bool showOnline, bool longform, bool justBasicInfo)
@@ -245,18 +264,40 @@
             System.Console.WriteLine($"{preamble}User \"{UserName}\" on machine \"{MachineName}\"");
             System.Console.WriteLine($"{preamble}  IP Address: {IpAddress} NetworkGroup: \"{NetworkGroup}\" NetworkIndex: " +
                                      $"{NetworkIndex} MachineRank: {MachineRank} PartOfMainCtrlSurface: {PartOfMainControlSurface}");
-            System.Console.WriteLine($"{preamble}  Components:");
-
-            lock (m_components)
-            {
-                foreach (var comp in m_components)
-                {
-                    // Passing both flags as false prints the machine header with no components.
-                    if ((comp.Value.Online && showOnline) ||
-                        (!comp.Value.Online && showOffline))
-                    {
-                        comp.Value.Show($"{preamble}    ", longform, justBasicInfo);
-                    }
+
+            lock (m_components)
+            {
+                // Online is read once per component, so the counts and the components printed
+                // agree even if a component changes state in the meantime.
+                var toShow = new List<ComponentInformation>();
+                int onlineCount = 0;
+
+                foreach (var comp in m_components.Values)
+                {
+                    bool online = comp.Online;
+                    if (online)
+                    {
+                        onlineCount++;
+                    }
+
+                    // Passing both flags as false prints the counts with no components.
+                    if (online ? showOnline : showOffline)
+                    {
+                        toShow.Add(comp);
+                    }
+                }
+
+                System.Console.WriteLine($"{preamble}  Components: {onlineCount} online, {m_components.Count - onlineCount} offline");
+
+                foreach (var comp in toShow)
+                {
+                    comp.Show($"{preamble}    ", longform, justBasicInfo);
+                }
+
+                int hiddenCount = m_components.Count - toShow.Count;
+                if (hiddenCount > 0)
+                {
+                    System.Console.WriteLine($"{preamble}    ({hiddenCount} not shown)");
                 }
             }
         }
@@ -275,5 +316,18 @@
                 return m_components.TryGetValue(componentType, out var ci) ? ci.KnowsAboutUs : false;
             }
         }
+
+        /// <summary>
+        /// Counts the components that are in the given state
+        /// </summary>
+        /// <param name="online">true to count online components, false to count offline ones</param>
+        /// <returns>number of components in that state</returns>
+        private int CountComponents(bool online)
+        {
+            lock (m_components)
+            {
+                return m_components.Values.Count(comp => comp.Online == online);
+            }
+        }
     }
 }
